A process manager picks its parts by class name, but each name can only be replaced through its own setter, and an independent manager always starts out on the built-in defaults. An application that keeps these names in its settings has to map every entry to the right call itself. Let a whole table of class names be handed over in one go, both when building an independent manager and for a manager that already exists, the shared one included. Parts not mentioned stay as they are. An entry that cannot be a class name should be refused without changing anything.

The manager holds three class names, in `package_class`, `object_factory` and `input_stream_renderer`, and everything it builds follows from them. Today `instantiateManager` is a bare `return new ProcessManager();`, so an independent manager comes back on the defaults, which point into the defaultkit engine package. To change a name, the caller uses a setter that takes a single `string _class`, as `setProcessUserContext` does when it assigns `package_class`.

That is fine for replacing one part in code, but awkward when the names come from a settings table. The caller must know which setter belongs to which part, check which entries exist, and call the setters one after another. If the second entry turns out to be unusable, the first has already been applied. On the shared instance this matters more, because settings changed there apply to every caller of `getProcessManager`, and the engine's own forms, processes and object factory all go through that instance.

I want one operation that takes the table, and a way to build an independent manager from the same table. The type should be `Hashtable`: the class already exposes a field of that type, so no new import is needed. I add an instance method, `configure(Hashtable settings)`, and an `instantiateManager(Hashtable settings)` that creates a manager and calls it. Keeping the work in the instance method means the shared manager and a fresh one follow the same rules.

The class could instead gain a constructor or factory taking three strings. I don't like that: three strings in a row are easily swapped, a caller who wants to change only the renderer has to pass something for the other two, and it does nothing for a manager that already exists. A table with named keys has none of those problems. The keys have to be known to callers, so they become public constants: `process.context.class`, `process.object.source.class` and `input.stream.renderer.class`.

`configure` should go through the existing setters and not write the fields directly. The object source and the renderer are cached per manager and rebuilt after their setter changes the name, so assigning `object_factory` on its own could leave an old source in use. Calling the setters keeps that rule in one place, and because `setProcessUserContext` is virtual, a subclass that overrides it still sees the change. The context needs nothing further, since a new one is created on every request.

Order matters for refusals. I read all three entries into locals first and only then call any setter. Suppose the table maps `process.context.class` to `"my.Context"` and `input.stream.renderer.class` to the integer 5. With one setter per part, a caller walking through the entries would set `package_class` to `"my.Context"` before stumbling on the second value. With the new lines, reading the renderer entry throws a `BOException` saying "Setting input.stream.renderer.class must be a class name", and none of the three names has moved.

Now a good input: a table with the single entry `process.object.source.class` set to `"my.Source"`. Today there is no call that accepts it; the caller gets a default manager from `instantiateManager()` and then has to pick the object source setter. With the new lines, `instantiateManager(settings)` reads null for the context and renderer keys, skips those two setters, and passes `"my.Source"` to `setProcessObjectSource`. The context and renderer names stay on whatever the constructor gave them.

Some edge cases need a decision. A missing key means "leave this part alone", never "set it to null". A null table counts as having no entries, so it changes nothing and `instantiateManager(null)` gives a default manager. An empty string is refused like a value of the wrong type, since neither can name a class. Keys the manager does not know are ignored, because an application's table probably carries other settings too; the price is that a misspelt key goes unnoticed, which the public constants help to avoid. `configure` does not try to load the classes, so a well-formed name of a class that does not exist is accepted at this point, just as `setProcessUserContext` accepts any string.

Existing callers are not affected. The parameterless `instantiateManager()` keeps its signature and body, and the other members keep theirs, so code that fetches the shared manager and asks it for the source, the renderer or a context compiles and behaves as before. Two comments do need attention: the header describes `instantiateManager` only as building an independent manager, and the one in `getProcessManager` credits the setters alone with changes that reach every caller.

Tests should pin down four things. A table with only the object source key changes the source and still yields the default context. A table mixing a good entry with a non-string or empty one throws `BOException` and leaves the earlier names working. Calling `configure` on an independent manager that has already built its source makes the next request use the new class. And an empty or null table gives the same parts as `instantiateManager()`. These should use independent managers, so that the shared instance is not altered for other tests.

@@ -5,7 +5,8 @@
  * renderer are cached per manager and rebuilt after their setter changes the name, while a new
  * process context is created on every request and registered in the shared ProcessRegister.
  * getProcessManager returns one shared instance; instantiateManager builds an independent one with
- * its own caches.
+ * its own caches, optionally with class names taken from a settings table. configure applies such
+ * a table to an existing manager; parts the table does not mention keep their class name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,11 @@
     // Description: process access manager
     public class ProcessManager
     {
+        // Keys of the settings table read by configure; each value is a Java class name
+        public const string PROCESS_CONTEXT_KEY = "process.context.class";
+        public const string OBJECT_SOURCE_KEY = "process.object.source.class";
+        public const string INPUT_RENDERER_KEY = "input.stream.renderer.class";
+
         private static ProcessManager _processManager = null;
         private string package_class = null;
         private string object_factory = null;
@@ -66,12 +72,24 @@
             return new ProcessManager();
         }
 
+        /// <summary>
+        /// Build an independent manager whose class names come from a settings table
+        /// </summary>
+        public static ProcessManager instantiateManager(Hashtable settings)
+        {
+            // Parts without an entry in the table keep the default class name.
+            ProcessManager _manager = new ProcessManager();
+            _manager.configure(settings);
+
+            return _manager;
+        }
+
         // Instantiate Process Manager
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static ProcessManager getProcessManager()
         {
             // Created on the first call and reused afterwards, so settings changed through the
-            // setters apply to every caller of this method.
+            // setters or configure apply to every caller of this method.
             lock (typeof(ProcessManager))
             {
                 if (_processManager == null)
@@ -168,5 +186,41 @@
             // cached.
             package_class = _class;
         }
+
+        /// <summary>
+        /// Set several class names at once from a settings table, with the *_KEY constants as keys
+        /// </summary>
+        public virtual void configure(Hashtable settings)
+        {
+            if (settings == null)
+                return;
+
+            // All entries are read before any is applied, so a refused one changes nothing.
+            string _context_class = getClassSetting(settings, PROCESS_CONTEXT_KEY);
+            string _source_class = getClassSetting(settings, OBJECT_SOURCE_KEY);
+            string _renderer_class = getClassSetting(settings, INPUT_RENDERER_KEY);
+
+            // The setters also take care of the cached parts.
+            if (_context_class != null)
+                setProcessUserContext(_context_class);
+            if (_source_class != null)
+                setProcessObjectSource(_source_class);
+            if (_renderer_class != null)
+                setInputStreamRenderer(_renderer_class);
+        }
+
+        // Get a class name from the settings, or null when the key is absent
+        private static string getClassSetting(Hashtable settings, string key)
+        {
+            object _value = settings.get(key);
+            if (_value == null)
+                return null;
+
+            string _class = _value as string;
+            if (_class == null || _class.Length == 0)
+                throw new BOException("Setting " + key + " must be a class name");
+
+            return _class;
+        }
     }
 }
